Bonuses and notifications always appear centred over a unit, at a height worked out only from its sprite's pixel height. Units whose art is off-centre or has empty space at the top end up with a badge floating in the wrong spot, and nobody can correct that for a single unit. Let each unit carry its own horizontal and vertical adjustment, editable in the inspector and from code, that applies to friend bonuses, notifications and basic notifications alike. It only needs to affect items created afterwards. Units that leave it alone must look exactly as they do now.

Three methods hang something above a unit: CreateFriendBonus, CreateNotification and CreateBasicNotification. Each one parents the new object to the unit and sets its local position to zero on x, a computed height on y and zero on z. The height is the sprite rect's pixel height times 0.01 times 0.9. Nothing else feeds into that position, so the only way to influence where a badge lands is to change the sprite itself.

That formula assumes the drawing fills its rect and is centred in it. A building with a chimney on one side, or a sprite with a strip of transparent pixels at the top, breaks the assumption, and the badge hangs over empty space. The pixel height cannot tell me where the visible top of the art is, so this has to be a value someone sets per unit.

The class already has a precedent in materialSampleDeltaPosition, a serialized Vector2 that starts at Vector2.zero. I follow it with overlayDeltaPosition and a public OverlayDeltaPosition property, so a designer can tune it in the inspector and code can set it. I don't reuse the material sample value, because it is named for a different thing, and prefabs that already carry a non-zero value there would suddenly have their badges moved.

The default matters most for compatibility. Prefabs and scenes saved before the field exists have no value for it, so they take Vector2.zero from the initialiser. Adding zero to x and y leaves the computed position as it is, so every unit nobody has tuned keeps its present placement. The z component of the shift is always zero, so depth is never touched either.

The placement code exists three times, and the copies differ in one detail: the bonus and the basic notification cap the height at 4.5, while CreateNotification does not. Adding the shift separately to each copy would work, but it would leave three versions of the same arithmetic to keep in step with a new rule. I would rather have one private PlaceOverlay do the parenting, height, rotation reset and sorting, with the limit passed in as an argument.

The missing cap in CreateNotification could be an oversight, but the comment beside it states it outright, and tall units would visibly change if I evened it out. So I keep the difference: the two capped callers pass MaxOverlayHeight, which is 4.5, and CreateNotification passes float.MaxValue, which no sprite height reaches. The task asks for an adjustment, not for a new height rule.

For a sprite 300 pixels high, the present arithmetic gives a local position of about (0, 2.7, 0) for a friend bonus. With an offset of (0.4, -0.5) the new code first arrives at the same (0, 2.7, 0) and then shifts it to about (0.4, 2.2, 0). With the offset left at zero the result stays (0, 2.7, 0).

A 600 pixel sprite shows how the cap and the shift combine. The raw height is 5.4, which the bonus and the basic notification cut to 4.5, while CreateNotification keeps 5.4. With an offset of (0, 1) those become 5.5 and 6.4. I limit the automatic height only, not the final one: if the cap also applied after the shift, raising a badge on a tall unit would do nothing, and tall units are the ones most likely to need it.

CreateNotification has an ordering trap. After the notification is configured it calls ns.SetPos(gameObject), and going by its name and argument that method probably positions the notification relative to the unit. If I added the offset while placing the object, SetPos could overwrite it and the setting would silently do nothing for notifications. That is why the shift is a separate step, ShiftOverlay, called after SetPos.

Adding to the current local position, instead of assigning a fresh one, works whether SetPos rewrites the position or leaves it alone. The one case it does not cover is a SetPos that starts an animation and keeps driving the position over later frames, so that still has to be checked in NotificationSample. The bonus raises a milder form of the same question: I shift it straight after placing it, and whatever sets it up afterwards should be confirmed not to reposition it.

CreateNotification also returns early when the instantiated object has no NotificationSample. The object stays attached to the unit in that case, so it should still sit where the unit wants its badges. I call ShiftOverlay on that path too before returning. Without that, a plain prefab would ignore the adjustment while a configured one respected it, which would be confusing to track down.

Sorting has to come through the consolidation unchanged. All three copies skip renderers that Cloud.CheckCloud accepts, put the rest on the unit's sorting layer and set their order to unit plus own plus 2. PlaceOverlay does exactly that. For a unit at order 10 and a child renderer at order 1, both the present code and the new code give 13, so a badge still draws above its unit.

Callers need no changes. Builder calls CreateFriendBonus with a treasure string and Building calls CreateNotification with a type, and both signatures stay as they are. CreateBasicNotification still returns the created object; a caller that assigns its own position afterwards overrides the offset, just as it overrides the computed height today. The offset is read at creation, so assigning the property does not move a badge already on screen. Tracking live badges would add state for little benefit, and the comment on the field says so.

A test should pin down the zero case first: for 300 and 600 pixel sprites, the friend bonus and the basic notification land at 2.7 and 4.5, and a sample-less notification prefab at 2.7 and 5.4. Then, with a non-zero offset, each of the three should differ from its zero-offset position by exactly that x and y. For a configured notification the comparison should be made after CreateNotification returns, since that is where a SetPos that repositions would reveal a shift applied too early. One last case should set the property while a badge is showing and confirm that only the next one moves.

@@ -85,6 +85,18 @@
 	private TerrainType terrainType;
 	public int openProductLevel;
 	public int maxLevel;
+
+	/// <summary>
+	/// Extra local offset for bonuses and notifications, added to their usual place above the
+	/// sprite. It is read when one is created; one already shown does not move.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 overlayDeltaPosition = Vector2.zero;
+	public Vector2 OverlayDeltaPosition
+	{
+		get { return overlayDeltaPosition; }
+		set { overlayDeltaPosition = value; }
+	}
 	
 	[SerializeField]
 	protected Vector2 materialSampleDeltaPosition = Vector2.zero;
@@ -553,27 +565,8 @@
 		unitState = UnitState.NeedCollect;
 		
 		GameObject go = (GameObject) GameObject.Instantiate(PrefabsManager.instance.bonusItem);
-		go.transform.parent = transform;
-		// Height is the sprite's pixel height × 0.01 × 0.9, capped at 4.5. For example, 300 px
-		// gives 2.7, while 600 px gives 5.4, which is clamped to 4.5.
-		float height = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f * 0.9f;
-		if (height > 4.5f)
-		{
-			height = 4.5f;
-		}
-		go.transform.localPosition = new Vector3(0.0f, height, 0.0f);
-		go.transform.localEulerAngles = Vector3.zero;
-		
-		SpriteRenderer[] spriteRenderers = go.GetComponentsInChildren<SpriteRenderer>();
-		// Non-cloud child renderers move to the unit's sorting layer with order unit + own + 2, so
-		// they draw above the unit.
-		foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-		{
-			if (Cloud.CheckCloud(spriteRenderer))
-				continue;
-			spriteRenderer.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
-			spriteRenderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder +spriteRenderer.sortingOrder + 2;
-		}
+		PlaceOverlay(go, MaxOverlayHeight);
+		ShiftOverlay(go);
 
 		Dictionary<int, int> treasures = new Dictionary<int, int>();
 		TreasuresManager.instance.Generate (treasure, true, ref treasures);
@@ -598,27 +591,18 @@
 		HideNotification();
 		notificationName = notificationName.ToLower();
 		GameObject go = (GameObject) GameObject.Instantiate (PrefabsManager.instance.notificationSample, Vector3.zero, Quaternion.identity);
-		go.transform.parent = transform;
 		// Unlike the other placement helpers, this height is not capped at 4.5.
-		float height = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f * 0.9f;
-		go.transform.localPosition = new Vector3(0.0f, height, 0.0f);
-		go.transform.localEulerAngles = Vector3.zero;
-
-		SpriteRenderer[] spriteRenderers = go.GetComponentsInChildren<SpriteRenderer>();
-		foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-		{
-			if (Cloud.CheckCloud(spriteRenderer))
-				continue;
-			spriteRenderer.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
-			spriteRenderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder +spriteRenderer.sortingOrder + 2;
-		}
+		PlaceOverlay(go, float.MaxValue);
 
 		NotificationSample ns = go.GetComponent <NotificationSample>();
 
 		// If there is no NotificationSample, the new object stays attached but is left
 		// unconfigured.
 		if(ns == null)
+		{
+			ShiftOverlay(go);
 			return;
+		}
 
 		switch (notificationName)
 		{
@@ -632,6 +616,8 @@
 		}
 
 		ns.SetPos(gameObject);
+		// Shifted last, so the offset holds even if SetPos sets the position itself.
+		ShiftOverlay(go);
 	}   
 	
 	/// <summary>
@@ -640,25 +626,9 @@
 	/// </summary>
 	public GameObject CreateBasicNotification(GameObject prefab)
 	{
-		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 	    GameObject go = (GameObject) GameObject.Instantiate(prefab);
-        go.transform.parent = transform;
-	    float height = spriteRenderer.sprite.rect.height * 0.01f * 0.9f;
-        if (height > 4.5f)
-        {
-            height = 4.5f;
-        }
-	    go.transform.localPosition = new Vector3(0.0f, height, 0.0f);
-	    go.transform.localEulerAngles = Vector3.zero;
-
-	    SpriteRenderer[] spriteRenderers = go.GetComponentsInChildren<SpriteRenderer>();
-	    foreach (
-	        var renderer in spriteRenderers.Where(renderer => !Cloud.CheckCloud(renderer))
-	        )
-	    {
-	        renderer.sortingLayerName = spriteRenderer.sortingLayerName;
-	        renderer.sortingOrder = spriteRenderer.sortingOrder + renderer.sortingOrder + 2;
-	    }
+	    PlaceOverlay(go, MaxOverlayHeight);
+	    ShiftOverlay(go);
 	    return go;
 	}
 
@@ -668,6 +638,39 @@
 		Cloud cloud = GetComponentInChildren<Cloud>();
 		if (cloud != null)
 			Destroy (cloud.gameObject);
+	}
+
+	private const float MaxOverlayHeight = 4.5f;
+
+	/// <summary>
+	/// Attaches go above the unit's sprite. Height is the sprite's pixel height × 0.01 × 0.9, cut
+	/// to maxHeight. For example, 300 px gives 2.7, while 600 px gives 5.4, or 4.5 when capped.
+	/// </summary>
+	private void PlaceOverlay(GameObject go, float maxHeight)
+	{
+		SpriteRenderer unitRenderer = GetComponent<SpriteRenderer>();
+		go.transform.parent = transform;
+		float height = Mathf.Min(unitRenderer.sprite.rect.height * 0.01f * 0.9f, maxHeight);
+		go.transform.localPosition = new Vector3(0.0f, height, 0.0f);
+		go.transform.localEulerAngles = Vector3.zero;
+
+		// Non-cloud child renderers move to the unit's sorting layer with order unit + own + 2, so
+		// they draw above the unit.
+		foreach (SpriteRenderer spriteRenderer in go.GetComponentsInChildren<SpriteRenderer>())
+		{
+			if (Cloud.CheckCloud(spriteRenderer))
+				continue;
+			spriteRenderer.sortingLayerName = unitRenderer.sortingLayerName;
+			spriteRenderer.sortingOrder = unitRenderer.sortingOrder + spriteRenderer.sortingOrder + 2;
+		}
+	}
+
+	/// <summary>
+	/// Adds the unit's own offset to the current place of go; the height cap does not limit it.
+	/// </summary>
+	private void ShiftOverlay(GameObject go)
+	{
+		go.transform.localPosition += new Vector3(overlayDeltaPosition.x, overlayDeltaPosition.y, 0.0f);
 	}
 
 	public void AppearDisappear(bool appear)
